The checkbox on a text setting can only be set up and read after the fact. A page that wants to react the moment a user ticks or clears the box has no declarative way to do it: there is no way in markup to make the box post back, and no event on the setting itself to handle. Pages must reach into the inner CheckBox from code-behind instead. Pages should be able to turn on automatic postback for the checkbox and handle its change directly on the setting, from markup as well as from code.

Today the setting owns a public `CheckBox` that it creates in the constructor and adds to `colSetting` in `CreateControls`. Its outward surface is `CheckBoxResourceID`, `RequireValueIfChecked` and a `Checked` property that forwards to `CheckBox.Checked`. Nothing forwards the checkbox's postback behaviour or its change notification. The attributes on these properties (`Bindable`, `Category`) suggest the control is meant to be configured in markup. Any page that wants to react to the box has to write `Setting.CheckBox.AutoPostBack = true` and wire `Setting.CheckBox.CheckedChanged` in code-behind.

Take a page whose markup declares the setting with `CheckBoxAutoPostBack="true"` and `OnCheckedChanged="Foo_Changed"`. Today the page parser rejects both, because `TextCheckBoxSetting` has no such property or event. After the change, the box renders with automatic postback. When the user ticks a previously unticked box, the postback raises `CheckedChanged` on the setting and `Foo_Changed` runs with the setting as sender. A page that sets neither attribute behaves exactly as before: the property forwards to the checkbox's own `AutoPostBack`, which is off by default, and the event has no subscribers.

I follow the pattern `Checked` already uses and forward the value instead of storing a copy. `CheckBoxAutoPostBack` reads and writes `CheckBox.AutoPostBack`, so the inner control's own view state keeps it. I give it `DefaultValue(false)` and `Category("Behavior")` so designers show it correctly. I leave the odd `DefaultValue("")` on the existing bool properties alone, because changing it is outside this task.

For the event, I raise the setting's own `CheckedChanged` rather than telling callers to use the inner one. Handlers then receive the setting as sender, so they can read its `Checked` and the text together. I add a protected virtual `OnCheckedChanged(EventArgs)` in the usual WebForms shape, so subclasses can hook in without subscribing. A private handler on the inner checkbox calls it. `EventHandler` and `EventArgs` need `using System;`, which the file does not import yet, so I add it.

The wiring has to cope with the public setter on `CheckBox`. If I subscribe only in the constructor, a caller that swaps in its own CheckBox before controls are built would lose the event without any warning. So I subscribe in `CreateControls`, right before the box is added to `colSetting`, because that is the instance that actually ends up in the control tree. I unsubscribe the same handler first. If `CreateControls` runs more than once, the event then still fires once per change, and removing a handler that was never added is harmless. I add a short comment there to say why the remove comes first.

This depends on `CreateControls` running early enough that the checkbox is in the tree when postback data is loaded. Since the box's `Checked` state already round-trips correctly today, that is probably the case, but it still has to be checked against the base setting's lifecycle. The inner CheckBox keeps its default of not causing validation. An automatic postback from ticking the box therefore does not run `Validate`, which is what a page reacting to the tick would want. The `RequireValueIfChecked` rule and the client module registration stay as they are.

I also thought about exposing only `AutoPostBack` and letting people keep wiring `CheckBox.CheckedChanged` themselves. That leaves markup users no better off and spreads the inner-control detail across pages. Another option is a constructor-only subscription with a backing field and setter logic on `CheckBox`, but that turns an auto-property into more code than this needs. Subscribing at the point of use is simpler.

A test should build the setting and set `CheckBoxAutoPostBack` to true, then assert that `CheckBox.AutoPostBack` is true and that it reads back through the property. It should raise the inner checkbox's change once and assert that a `CheckedChanged` subscriber runs exactly once with the setting as sender. It should call `CreateControls` twice and confirm there is still a single invocation. It should also replace `CheckBox` before `CreateControls` and confirm the new instance raises the event while the old one no longer does.

@@ -3,6 +3,7 @@
  * is on, a checked box with empty text is rejected, both on the server and through a client module
  * that is given the checkbox's client ID.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +18,17 @@
         public bool RequireValueIfChecked { get; set; }
         public CheckBox CheckBox { get; set; }
 
+        [DefaultValue(false), Category("Behavior")]
+        public bool CheckBoxAutoPostBack
+        {
+            get { return CheckBox.AutoPostBack; }
+            set { CheckBox.AutoPostBack = value; }
+        }
+
+        // Raised on postback when the checkbox state changed; the sender is this setting.
+        [Category("Action")]
+        public event EventHandler CheckedChanged;
+
         public TextCheckBoxSetting()
         {
             CheckBox = new CheckBox();
@@ -30,10 +42,25 @@
             set { CheckBox.Checked = value; }
         }
 
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            OnCheckedChanged(e);
+        }
+
         protected override void CreateControls()
         {
             base.CreateControls();
             CheckBox.Text = GlobalString(CheckBoxResourceID);
+            // Wire the box that actually goes into the tree, in case CheckBox was replaced; removing
+            // first keeps a repeated call from raising CheckedChanged twice.
+            CheckBox.CheckedChanged -= CheckBox_CheckedChanged;
+            CheckBox.CheckedChanged += CheckBox_CheckedChanged;
             this.colSetting.Controls.Add(CheckBox);
         }
 
